When a connection to a server is opened by host and port but the TLS or SOCKS5 setup on top of it fails, the already opened socket is left behind and the caller has no way to close it. Failed attempts should release their connection, both for direct and for relayed sockets, while callers still receive the same exception as today.

Both host-based methods open a connection and build further layers on it within one expression. In the direct case the result of createSocket goes straight into createSslSocket as an argument, so no variable ever holds it. If the TLS layer throws, the exception leaves the method and the open WingSocket goes with it: the caller gets no return value and so has nothing to close. The relayed case has the same gap one level higher, because a failure in createSocks5Socket loses the finished TLS socket and the connection underneath it.

Take a direct call with host "a" and port 443 where the connection succeeds and the TLS layer then throws. Today the caller sees that exception and the connection stays open until the garbage collector or the peer ends it. With the change the caller sees the same exception, but the socket is closed first. Now take a relayed call with finalHost "inner" and finalPort 8443 where the relay accepts TLS but the SOCKS5 step throws. Today both layers are abandoned; afterwards the connection to the relay is closed before the exception goes on. The socket pool creates its sockets through both of these methods, so a server that accepts connections but keeps failing later could probably pile up one open connection per attempt.

The fix is to keep the WingSocket in a local variable and close it when anything above it throws. For the relayed method I could hold on to the SslSocket and close that instead, but then a failure in the TLS step would still depend on the inner method, and I would be relying on how the TLS layer closes. Owning the lowest socket covers both steps with one catch, and destroySocket already takes exactly that type. The price is that the relayed method has to connect by itself, so it must set the common name to relayHost and refuse a null relayHost or model with ArgumentException before connecting, which should match what it gets through the host-based TLS method now.

Closing can itself fail, for instance if a layer has already closed the socket on its way out. An exception from the cleanup would then replace the one that explains why the setup failed. I therefore swallow errors from the close in a small private helper and rethrow with a bare throw, which keeps the exception object. If createSocket itself throws, there is no socket to release and the exception passes through as before, which is why that call stays outside the try.

A test should use a local listener that accepts and then sends garbage instead of a handshake, and check that the peer sees the connection end and that the caller gets the setup exception. A second one should let TLS succeed and have the relay refuse the SOCKS5 request, with the same two checks. A successful call must still return a socket that is open, and the model must still carry relayHost as its common name after a relayed call.

@@ -32,14 +32,48 @@
             // object stays changed for later users; the overload that takes a WingSocket leaves
             // the name untouched.
             model.setCommonName(host);
-            return createSslSocket(createSocket(host, port, connectTimeout), model);
+            WingSocket server = createSocket(host, port, connectTimeout);
+            try
+            {
+                return createSslSocket(server, model);
+            }
+            catch
+            {
+                abandonSocket(server);
+                throw;
+            }
         }
 
         public static IWingSocket createMultiplexedSslSocket(string relayHost, int relayPort, String finalHost, int finalPort, ConnectionModel model, int connectTimeout)
         {
+            if (relayHost == null || model == null) throw new ArgumentException();
+
             // The common name becomes relayHost because TLS ends at the relay; finalHost is only
             // sent inside the SOCKS5 connect request.
-            return createSocks5Socket(createSslSocket(relayHost, relayPort, model, connectTimeout), finalHost, finalPort);
+            model.setCommonName(relayHost);
+            WingSocket relay = createSocket(relayHost, relayPort, connectTimeout);
+            try
+            {
+                return createSocks5Socket(createSslSocket(relay, model), finalHost, finalPort);
+            }
+            catch
+            {
+                abandonSocket(relay);
+                throw;
+            }
+        }
+
+        // Closes a socket whose upper layers could not be set up. An error while closing is
+        // dropped so that the caller gets the exception that stopped the setup.
+        private static void abandonSocket(WingSocket socket)
+        {
+            try
+            {
+                destroySocket(socket);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static Socks5Socket createSocks5Socket(IWingSocket proxy, String finalHost, int finalPort)
